Event types already fall into clear areas: server start and stop, database lock and upgrade steps, and watchdog conditions. That grouping exists only in the spelling of the constants, so code that wants to filter or group system events by area has to keep its own list of constants or pick their text apart. Let an event type say which area it belongs to, with the unknown type in an area of its own, and let callers get all types of one area in declaration order. Existing constants, their texts, localization keys and the full list must stay as they are.

An instance of SystemEventType carries two pieces of data today: the constant text passed to the constructor, and a localization key made by putting "SYSTEMEVENTTYPE_NAME_" in front of it. Nothing else separates one event type from another. The names plainly sort themselves by prefix, SERVER_, DB_ and WATCHDOG_, with UNKNOWN standing apart, but the class never states that as a fact anyone can query.

That matters for whoever consumes the events. SystemEvent takes a SystemEventType in its constructor and exposes it as EventType, so code holding an event can reach the type and then gets stuck. To show only the database events, it must compare against four constants or test the start of _Value. A list kept elsewhere goes stale silently when a constant is added here, and a text test turns a naming habit into a contract. The knowledge belongs with the constants.

I want the area to be declared per constant, as a second constructor argument, rather than worked out from the prefix inside the class. Deriving it would save touching the twelve fields, but it is brittle in exactly this set: WATCHDOG_DB_LOCK contains DB_LOCK, so a careless substring check would file it under the database, and a future constant with a new prefix would drop into some fallback without anyone noticing. With a required argument, a new constant does not compile until its author has picked an area. The constructor is private, so widening it affects no outside C# code.

For the area itself a small nested enum, EventArea, is enough: Unknown, Server, Database and Watchdog. I considered giving it the same shape as this class, with shared instances and localization keys, but that would need new resource texts and probably mapping support, and nothing here asks for an area to be stored or displayed by name. Putting Unknown first also makes it the enum's default value, so an area variable nobody has set does not pass for a real area. I make UNKNOWN its only member, because an unrecognised event should not be counted under any of the other three.

Two members then cover the need. Area answers the question for one instance. ValuesIn answers it in the other direction by filtering VALUES with Array.FindAll, which keeps the order of its input and returns a fresh array. Filtering VALUES avoids a fourth hand-maintained list next to the static fields, Parse and VALUES that the header comment already warns about. It also inherits the useful trait that VALUES is a property building a new array on each call, so a caller who modifies a result harms nobody else.

Take WATCHDOG_DB_LOCK as an example. Now it offers only its text "WATCHDOG_DB_LOCK" and the key "SYSTEMEVENTTYPE_NAME_WATCHDOG_DB_LOCK". Afterwards both are identical and its Area is Watchdog. Asking for the types of the Database area has no direct answer now; afterwards ValuesIn gives DB_LOCK_ACQUIRED, DB_LOCK_BREAKING, DB_UPGRADE_SCRIPTS and DB_UPGRADE_SCHEMA, in that order, and WATCHDOG_DB_LOCK is not among them. The Server area gives five types, from SERVER_STARTING to SERVER_STOPPED, even though the database constants sit between the first and second of them in the declaration. A number cast to EventArea that matches no member simply yields an empty array, which is a reasonable answer for a filter.

Initialization order is not a concern. The area is an enum constant in each field initializer, so it does not depend on any other static field being ready, and ValuesIn reads VALUES only when it is called. The constant texts stay exactly as they are, which is important because saved events probably rest on them.

One thing I still have to check is the data layer. The class is marked as an enum class for the mappings, and if that code were to build instances by reflection through a constructor taking a single string, the extra parameter would break it. It more probably goes through Parse and _Value, both of which keep their shape. The new Area property sits beside _Value, which is likewise a plain getter with no mapping attribute, so I do not expect it to be picked up as a column.

A test should pin the area of all twelve constants, with WATCHDOG_DB_LOCK and UNKNOWN as the telling cases, and the exact sequence returned for each area. It should also check that the four results together hold every entry of VALUES once, and that two calls return separate arrays. The header comment needs to follow too, since it lists what an instance keeps and what adding a constant involves, and the area is now part of both.

@@ -1,9 +1,10 @@
 /*
  * Enumeration-like class with twelve fixed instances covering server start and stop, database lock
  * and upgrade steps, watchdog conditions and an unknown value. Each instance keeps its constant
- * text and a localization key built from it. Parse turns text back into the shared instance, and
- * VALUES lists all twelve in declaration order. Adding a constant means adding its static field,
- * its Parse case and its VALUES entry, since the three are maintained by hand.
+ * text, a localization key built from it and its area. Parse turns text back into the shared
+ * instance, VALUES lists all twelve in declaration order, and ValuesIn narrows that list to one
+ * area. Adding a constant means adding its static field with its area, its Parse case and its
+ * VALUES entry, since the three are maintained by hand.
  */
 using System;
 using Brarovo.Common;
@@ -38,36 +39,55 @@
             }
         }
 
+        /// <summary>
+        /// The part of the system an event type reports on. Unknown is the area of UNKNOWN alone.
+        /// </summary>
+        public enum EventArea { Unknown, Server, Database, Watchdog }
+
         private readonly string __value;
+        private readonly EventArea __area;
         private readonly string __nameResId;
 
         /// <summary>
         /// Private, so outside code cannot create further instances, and the twelve static fields
         /// remain the only ones built in C#.
         /// </summary>
-        private SystemEventType(string __value) {
+        private SystemEventType(string __value, EventArea __area) {
             this.__value = __value;
+            this.__area = __area;
             __nameResId = "SYSTEMEVENTTYPE_NAME_" + __value;
         }
 
-        public static readonly SystemEventType UNKNOWN = new SystemEventType("UNKNOWN");
-        public static readonly SystemEventType SERVER_STARTING = new SystemEventType("SERVER_STARTING");
-        public static readonly SystemEventType DB_LOCK_ACQUIRED = new SystemEventType("DB_LOCK_ACQUIRED");
-        public static readonly SystemEventType DB_LOCK_BREAKING = new SystemEventType("DB_LOCK_BREAKING");
-        public static readonly SystemEventType DB_UPGRADE_SCRIPTS = new SystemEventType("DB_UPGRADE_SCRIPTS");
-        public static readonly SystemEventType DB_UPGRADE_SCHEMA = new SystemEventType("DB_UPGRADE_SCHEMA");
-        public static readonly SystemEventType SERVER_STARTED = new SystemEventType("SERVER_STARTED");
-        public static readonly SystemEventType SERVER_START_FAILED = new SystemEventType("SERVER_START_FAILED");
-        public static readonly SystemEventType SERVER_STOPPING = new SystemEventType("SERVER_STOPPING");
-        public static readonly SystemEventType SERVER_STOPPED = new SystemEventType("SERVER_STOPPED");
-        public static readonly SystemEventType WATCHDOG_FATAL = new SystemEventType("WATCHDOG_FATAL");
-        public static readonly SystemEventType WATCHDOG_DB_LOCK = new SystemEventType("WATCHDOG_DB_LOCK");
+        public static readonly SystemEventType UNKNOWN = new SystemEventType("UNKNOWN", EventArea.Unknown);
+        public static readonly SystemEventType SERVER_STARTING = new SystemEventType("SERVER_STARTING", EventArea.Server);
+        public static readonly SystemEventType DB_LOCK_ACQUIRED = new SystemEventType("DB_LOCK_ACQUIRED", EventArea.Database);
+        public static readonly SystemEventType DB_LOCK_BREAKING = new SystemEventType("DB_LOCK_BREAKING", EventArea.Database);
+        public static readonly SystemEventType DB_UPGRADE_SCRIPTS = new SystemEventType("DB_UPGRADE_SCRIPTS", EventArea.Database);
+        public static readonly SystemEventType DB_UPGRADE_SCHEMA = new SystemEventType("DB_UPGRADE_SCHEMA", EventArea.Database);
+        public static readonly SystemEventType SERVER_STARTED = new SystemEventType("SERVER_STARTED", EventArea.Server);
+        public static readonly SystemEventType SERVER_START_FAILED = new SystemEventType("SERVER_START_FAILED", EventArea.Server);
+        public static readonly SystemEventType SERVER_STOPPING = new SystemEventType("SERVER_STOPPING", EventArea.Server);
+        public static readonly SystemEventType SERVER_STOPPED = new SystemEventType("SERVER_STOPPED", EventArea.Server);
+        public static readonly SystemEventType WATCHDOG_FATAL = new SystemEventType("WATCHDOG_FATAL", EventArea.Watchdog);
+        public static readonly SystemEventType WATCHDOG_DB_LOCK = new SystemEventType("WATCHDOG_DB_LOCK", EventArea.Watchdog);
 
         /// <summary>
         /// A property rather than a field, so it is evaluated on each call after all static fields
         /// are initialized, and it returns a new array every time.
         /// </summary>
         public static SystemEventType[] VALUES { get { return new [] { UNKNOWN, SERVER_STARTING, DB_LOCK_ACQUIRED, DB_LOCK_BREAKING, DB_UPGRADE_SCRIPTS, DB_UPGRADE_SCHEMA, SERVER_STARTED, SERVER_START_FAILED, SERVER_STOPPING, SERVER_STOPPED, WATCHDOG_FATAL, WATCHDOG_DB_LOCK }; } }
+
+        /// <summary>
+        /// The constants of one area, in the order of VALUES and, like there, in a new array every
+        /// time.
+        /// </summary>
+        public static SystemEventType[] ValuesIn(EventArea area) {
+            return System.Array.FindAll(VALUES, type => type.__area == area);
+        }
+
+        public EventArea Area {
+            get { return __area; }
+        }
 
         public string _Value {
             get { return __value; }
